The capacity count on the level-up panel runs at one constant pace and stops dead on the new maximum. With an increment of 200 over the default 2.0 seconds, the final unit lasts about a hundredth of a second, so players cannot follow the numbers as they arrive at the total. Designers should be able to make the count slow down towards its end and to choose, per widget in the inspector, how much of the count is spent slowing. The whole count must still take totalCpuIncrementTime, and widgets that do not opt in must count exactly as they do now.

The pace of the count comes from one expression in Update: each frame adds `_cpuIncrement / totalCpuIncrementTime` multiplied by `Time.deltaTime` to `_currentIncrementingCpu`, and the result is floored into `_startCpu`. Nothing in that expression depends on how far the count has come. The rate is therefore the same on the first frame and on the last one, and the only inspector field that influences it is `totalCpuIncrementTime`.

With a maximum of 1000 and an increment of 200, the label starts at 800 and the count moves at 100 units per second. The last unit takes 0.01 seconds, which is shorter than one frame at 60 fps. The player sees digits changing and then the final number, with no visible approach to it. That approach is the part of a level-up count that carries the emphasis, so this is the gap I want to close.

Raising `totalCpuIncrementTime` is the obvious knob, but it does not solve this. It stretches the whole count equally, so the beginning becomes slow as well, and at 4.0 seconds the last unit would still take only 0.02 seconds. I want the time to be distributed differently within the same duration.

I also considered making each step proportional to the remaining distance, which fits the existing accumulation with very little code. That approach never quite reaches its target, so it needs an arbitrary cut-off, and its real duration no longer matches `totalCpuIncrementTime`. A free-form `AnimationCurve` is another candidate, but a curve can end below 1 or run backwards, and the count must do neither.

I settle on a single number, `cpuSlowdownShare`, between 0 and 1. It is the final share of the counting time during which the pace falls evenly to zero; before that, the pace is constant. Because braking covers less ground than running at full pace, the constant part has to be faster to compensate. If the share is s, the full pace relative to today's is 1 / (1 - s / 2), and with that factor the count covers the whole increment in exactly the configured time.

The two parts join without a jump. During the constant part, the counted share is the full pace multiplied by the elapsed share of time. During the braking part, it is 1 minus the full pace multiplied by the square of the remaining time share, divided by 2s. At the moment where the remaining share equals s, both formulas give the same value and the same speed, so the player should see no kink when braking begins.

Take 1000 and 200 over 2.0 seconds with a share of 0.5. The full pace is 4/3 of the old rate. After 1.0 second, the present code shows 900, while the new code has counted two thirds of the increment and shows 933. After 1.5 seconds, the present code shows 950 and the new code shows 983. The value 999 then stays on the label for roughly the last 0.12 seconds, about seven frames at 60 fps, instead of less than one.

The default is 0, and this matters for compatibility. With 0, the new method returns the previous total plus the same rate expression multiplied by the same delta, so the constant count keeps its arithmetic instead of being rebuilt from elapsed time. For the same example, that still gives 900 after 1.0 second, give or take float rounding that exists today. Existing prefabs have no stored value for the new field, so they take the default.

The slowed count cannot be computed from the running total alone, because the pace depends on how much time has passed. I therefore need an elapsed time next to `_currentIncrementingCpu`. I reset it in `SetCPUValues`, where the running total is also reset, so the two always describe the same count. Resetting it in `StartCpuTicking` would be riskier: a second call in the middle of a count would rewind the clock while the label had already moved on, and the number could drop.

The end of the count needs explicit care. Update only treats the count as finished once `_startCpu` is no longer below `_currentMaxCpu`, so a formula that lands on 999.9999 because of rounding would cost an extra frame. Once the elapsed time reaches `totalCpuIncrementTime`, I return `_currentMaxCpu` directly. The same check also handles a `totalCpuIncrementTime` of zero, because it returns before the division that follows. The existing clamp after the floor stays in place for the constant pace, where the last step can still overshoot.

The inspector slider comes from a `Range` attribute, but that attribute only restricts values typed in the inspector. The field is public, so a script could assign 3 or -1. I clamp the value when it is read, which turns anything at or below 0 into the constant pace and anything above 1 into braking for the whole duration. At exactly 1, the full pace is twice the old rate and the divisor is 2, so nothing divides by zero.

An increment of zero needs no new handling: `SetCPUValues` then makes `_startCpu` equal to the maximum, and the outer condition in Update keeps the new code from running at all. The method signatures stay as they are too. `LevelUpScreenController` passes a budget and an increment to `ShowCPUOnlyUnlockedScreen` and a delegate to `StartCpuTicking`, and neither call needs to know about the pace. The ticking sound probably follows the changes of the displayed value, in which case its ticks would spread out near the end along with the digits; that is worth a listen once a share is set.

Two comments have to follow the code. The explanation of the 100 units per second belongs with the constant branch, since it is only true there, while the remark about flooring stays in Update, where the floor still happens. The header comment should also say that the count is constant unless the new setting makes it brake, so that a reader does not assume a fixed rate.

A test should drive the widget with fixed frame times and pin down three things. With a share of 0, the labels should match the constant sequence, including 900 near the halfway point. With 0.5, the label should read about 933 at 1.0 second and 983 at 1.5 seconds, should never decrease, and should reach 1000 on the first frame at or after 2.0 seconds. Finally, a second count shown on the same widget should start again from its own initial value, which proves that the elapsed time is reset.

@@ -3,8 +3,9 @@
  * increment to maxCpu with a ticking sound. Both Show methods first store the values through
  * SetCPUValues and start a coroutine that calls back when their clip stops. The caller then starts
  * the count with StartCpuTicking; Update advances it each frame until it reaches the target or
- * SkipCpuTick ends it. Hiding cuts any running opening clip to its end, or else plays the closing
- * clip and calls back after it.
+ * SkipCpuTick ends it. The count runs at a constant pace unless cpuSlowdownShare makes it brake
+ * towards the target; its total duration is the same either way. Hiding cuts any running opening
+ * clip to its end, or else plays the closing clip and calls back after it.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,15 @@
 
         public float totalCpuIncrementTime = 2.0f;
 
+        /// <summary>
+        /// Final share of totalCpuIncrementTime during which the count slows down evenly until it
+        /// stops on the maximum. 0 keeps a constant pace, 0.5 brakes during the second half and 1
+        /// brakes from the first frame. The part before the braking runs faster to make up for it,
+        /// so the count still takes totalCpuIncrementTime seconds.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float cpuSlowdownShare = 0.0f;
+
         bool _cpuTickingInProgress = false;
         /// <summary>
         /// _startCpu is the value shown, and it rises during ticking up to _currentMaxCpu.
@@ -41,6 +51,11 @@
         uint _startCpu;
         uint _cpuIncrement;
         float _currentIncrementingCpu;
+        /// <summary>
+        /// Seconds counted since the values were last set. The slowed count is worked out from
+        /// this time, because its pace depends on how far the count has come.
+        /// </summary>
+        float _cpuTickElapsedTime;
         
 
         Animation _animation;
@@ -153,6 +168,7 @@
             // grouping such as "1,000".
             _startCpu = maxCpu - _cpuIncrement;
             _currentIncrementingCpu = _startCpu;
+            _cpuTickElapsedTime = 0.0f;
             cpuLabel.text = _startCpu.ToString("n0", CultureInfo.InvariantCulture);
         }
 
@@ -163,6 +179,55 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves the count on by deltaTime seconds and returns the new fractional total. The result
+        /// can pass _currentMaxCpu at a constant pace, so the caller has to clamp it.
+        /// </summary>
+        private float AdvanceCpuCount(float deltaTime)
+        {
+            _cpuTickElapsedTime += deltaTime;
+
+            // Range only limits the inspector, so values assigned from code are clamped here.
+            float slowdownShare = Mathf.Clamp01(cpuSlowdownShare);
+            if (slowdownShare <= 0.0f)
+            {
+                // The count advances at _cpuIncrement / totalCpuIncrementTime units per second, so
+                // 200 over 2.0 seconds adds 100 per second, about 1.67 per frame at 60 fps.
+                return _currentIncrementingCpu + (_cpuIncrement / totalCpuIncrementTime) * deltaTime;
+            }
+
+            // Returning the maximum itself avoids ending just below it through rounding. It also
+            // keeps a totalCpuIncrementTime of zero away from the division below.
+            if (_cpuTickElapsedTime >= totalCpuIncrementTime)
+            {
+                return _currentMaxCpu;
+            }
+
+            float timeShare = _cpuTickElapsedTime / totalCpuIncrementTime;
+            uint initialCpu = _currentMaxCpu - _cpuIncrement;
+            return initialCpu + _cpuIncrement * GetSlowedCountShare(timeShare, slowdownShare);
+        }
+
+        /// <summary>
+        /// Returns the share of the increment that is counted after timeShare of the total time.
+        /// Both arguments lie between 0 and 1, and slowdownShare must be greater than 0.
+        /// </summary>
+        private static float GetSlowedCountShare(float timeShare, float slowdownShare)
+        {
+            // Braking evenly to zero covers half the distance of the same time at full pace, so the
+            // full pace is raised until both parts add up to 1. For a slowdownShare of 0.5 it is
+            // 1 / 0.75, a third faster than the constant count.
+            float fullPace = 1.0f / (1.0f - slowdownShare * 0.5f);
+            float timeShareLeft = 1.0f - timeShare;
+            if (timeShareLeft >= slowdownShare)
+            {
+                return fullPace * timeShare;
+            }
+            // What is left to count shrinks with the square of the time left. Where the braking
+            // begins, this gives the same value and the same pace as the branch above.
+            return 1.0f - fullPace * timeShareLeft * timeShareLeft / (2.0f * slowdownShare);
+        }
+
         private IEnumerator OpenAnimationEndMonitor(string animationName, Action OnAnimationComplete)
         {
             while (_animation.IsPlaying(animationName))
@@ -191,11 +256,9 @@
                 if(_startCpu < _currentMaxCpu)
                 {
                     uint lastCpuIncrement = _startCpu;
-                    // The count advances at _cpuIncrement / totalCpuIncrementTime units per
-                    // second, so 200 over 2.0 seconds adds 100 per second, about 1.67 per frame at
-                    // 60 fps. Flooring keeps the label on whole numbers while the float keeps the
+                    // Flooring keeps the label on whole numbers while the float keeps the
                     // remainder.
-                    _currentIncrementingCpu += (_cpuIncrement / totalCpuIncrementTime) * Time.deltaTime;
+                    _currentIncrementingCpu = AdvanceCpuCount(Time.deltaTime);
                     _startCpu = (uint)Mathf.FloorToInt(_currentIncrementingCpu);
                     // This clamps the last step so the label never overshoots the maximum.
                     if(_startCpu >= _currentMaxCpu)
